The special-skill detail panel shows exactly one slot, and nothing on the panel lets a player move to a neighbouring one. To compare a character's special skills and their stones, the player has to leave the panel and pick another slot elsewhere each time.

Let the player step to the previous or next slot of the same character from the panel itself, with each control available only when there is a slot on that side. The owning page must be able to learn which slot a step landed on. Panels without these controls must keep working as they do today.

The panel is passive today. SetSkill receives a character and a slot, clears the widgets through _InitView, reads the entry for that slot and fills the labels and icons. Nothing survives the call: the serialized references are widgets such as m_StoneDesc, and no field records whose skill is displayed, which slot it is or how many slots there are. A control on the panel would therefore have nothing to step from.

The only route to another slot is a fresh SetSkill call from outside. UI_Hero_SkillTree_CampPassivePage does this with its own charInstanceData and m_SelectedSkill. That works for picking a slot on the page, but it makes reading through a character's skills a back-and-forth. The panel already has all it needs at the moment it parses the entry: the character, the index and the length of passiveList. Remembering those three values is enough.

I want stepping to go through SetSkill rather than a second fill path. A step is simply the same request with a neighbouring index, so the lookups, the one-based text numbering and the blanking rules stay in one place. Saving every slot's texts up front would be the other obvious design, but it would duplicate the lookups and could display old data if the character changes while the panel is open.

Where the state is recorded matters. I put it right after int.TryParse and before TryGetSkillDataSet. If the skill table has no entry for one slot, the panel goes blank for that slot, but the player should still be able to step off it in either direction. Recording only after a successful lookup would turn one bad entry into a dead end in the middle of the list. An entry that is not a number behaves likewise: skillID stays 0, the lookup receives 0 as it does now, and the slot position is already known.

The opposite case is a panel with no valid slot at all. _InitView runs at the start of every SetSkill, so it is the natural place to forget the position: character null, slot 0, count 0. With a count of 0 no neighbour can exist, so both buttons are hidden and a click that still arrives does nothing. This also prevents the previous character's list from remaining steppable after a call that stops early.

Take a character whose list has three entries, with the panel asked for slot 1. Under the present lines the panel fills for that slot and that is the end of it; slot 2 needs another call from outside. Under the new lines m_ShownSkill is 1 and m_SkillCount is 3, so slots 0 and 2 both exist and both buttons are active. A next click computes target 2, calls SetSkill with the same character and 2, and raises OnSkillStepped with 2. The next button is then hidden, because 3 is not below 3, while the previous one stays active.

Now take a null character. Today _InitView clears the widgets and the null check follows it. With the new lines the same clearing happens, and the step state becomes null, 0 and 0. A previous click would target -1 and a next click would target 1; both fail the range test, so SetSkill is not called and no notification is raised. A list with a single entry gives the same pair of hidden buttons, although its skill is displayed normally.

The owning page keeps its own selected slot, so the panel cannot silently move away from it. I expose an event that carries the new zero-based slot, in the same numbering SetSkill accepts, so a page can store the value directly. It fires only for steps, never for a direct SetSkill call. A page that answers the event by calling SetSkill with the reported slot merely refills the panel and does not start a loop. A plain readable property would be simpler, but a page would have to poll it to move a selection marker in time.

Until a page subscribes, its own selection stays where it was, and its next refresh will probably bring the panel back to that slot. That is acceptable as a starting point, because the buttons appear only where somebody wires them into the prefab, and whoever does so can hook up the event at the same time. How CampPassivePage should mark the new slot still has to be checked there.

Compatibility is straightforward. SetSkill keeps its signature and its return type, so the existing call compiles and fills the same texts and icons. Both button references are optional and guarded against null in the way the other widgets are, so a prefab that leaves them empty displays what it displays now. The click handlers are public and parameterless, like OnClickEquipLink, so they can be bound the same way.

One detail of ordering deserves care. SetSkill resets the remembered character while it runs, so the step must take both the target index and the character before that happens. Passing m_CharInstData as an argument does exactly this, since the parameter holds the reference before _InitView clears the field. The notification uses the local target for the same reason, and it comes last so that a subscriber sees the panel already filled. The opening description and the remark about clearing first also need to mention the step controls, because a missing skill table entry now leaves them usable while the texts are blank.

A test should pin down the two ends of a three-entry list: slot 0 has only the next button, slot 2 only the previous one. It should check that stepping from slot 1 in each direction reports 0 or 2 exactly once, and that a direct SetSkill reports nothing. It should cover a middle entry unknown to the skill table, where the texts stay blank but both buttons remain active. Finally, a call with a null character after a valid one must hide both buttons and make both click handlers harmless.

@@ -5,6 +5,9 @@
  * piece stops it and leaves the remaining widgets blank. OnClickEquipLink opens the base panel
  * with _HavanaTabLoad as its load callback, and registers _CBRefresh as the skill tree screen's
  * stack callback, which refreshes that screen's current tab.
+ * The optional previous and next buttons step through the slots of the same character: each step
+ * goes through SetSkill and then raises OnSkillStepped. They stay usable when only the skill
+ * table entry of the shown slot is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,23 @@
     [SerializeField]
     private UILabel m_StoneDesc;
 
+    // Both are optional; each one is active only while there is a slot on its side.
+    [SerializeField]
+    private GameObject m_PrevSkillButton;
+    [SerializeField]
+    private GameObject m_NextSkillButton;
+
     #endregion SerializeField
+
+    /// <summary>
+    /// Raised with the new zero-based slot after a previous or next click has changed the panel;
+    /// a direct SetSkill call does not raise it.
+    /// </summary>
+    public event Action<int> OnSkillStepped;
+
+    private CharacterInstanceData m_CharInstData;
+    private int m_ShownSkill;
+    private int m_SkillCount;
 
     #region Method
     /// <summary>
@@ -39,7 +58,8 @@
     public void SetSkill(CharacterInstanceData charInstData, int selectedSkill)
     {
         // Clearing first means every early return below leaves empty widgets rather than the
-        // previous slot's text and icons.
+        // previous slot's text and icons. It also forgets the remembered slot and hides the step
+        // buttons.
         _InitView();
 
         if (charInstData == null)
@@ -66,6 +86,9 @@
         int skillID = 0;
         // If the entry is not a number, skillID stays 0 and that ID goes to the lookup as is.
         int.TryParse(passiveList[selectedSkill], out skillID);
+        // Remembered before the lookup, so a slot with no skill table entry can still be stepped
+        // past.
+        _SetStepState(charInstData, selectedSkill, passiveList.Count);
         SkillDataSet skillData;
         if (BaseManager<SkillManager>.Instance.TryGetSkillDataSet(skillID, out skillData) == false)
         {
@@ -113,6 +136,8 @@
 
     private void _InitView()
     {
+        _SetStepState(null, 0, 0);
+
         if (m_SkillName != null)
         {
             m_SkillName.text = string.Empty;
@@ -141,6 +166,54 @@
         if (m_StoneDesc != null)
         {
             m_StoneDesc.text = string.Empty;
+        }
+    }
+
+    public void OnClickPrevSkill()
+    {
+        _StepSkill(-1);
+    }
+
+    public void OnClickNextSkill()
+    {
+        _StepSkill(1);
+    }
+
+    private void _StepSkill(int offset)
+    {
+        int targetSkill = m_ShownSkill + offset;
+        if (_HasSkillSlot(targetSkill) == false)
+        {
+            return;
+        }
+
+        SetSkill(m_CharInstData, targetSkill);
+
+        if (OnSkillStepped != null)
+        {
+            OnSkillStepped(targetSkill);
+        }
+    }
+
+    private bool _HasSkillSlot(int skillSlot)
+    {
+        return skillSlot >= 0 && skillSlot < m_SkillCount;
+    }
+
+    private void _SetStepState(CharacterInstanceData charInstData, int selectedSkill, int skillCount)
+    {
+        m_CharInstData = charInstData;
+        m_ShownSkill = selectedSkill;
+        m_SkillCount = skillCount;
+
+        if (m_PrevSkillButton != null)
+        {
+            m_PrevSkillButton.SetActive(_HasSkillSlot(selectedSkill - 1));
+        }
+
+        if (m_NextSkillButton != null)
+        {
+            m_NextSkillButton.SetActive(_HasSkillSlot(selectedSkill + 1));
         }
     }
 
